Fielder markers on the UI ground map follow the players to any distance, so a fielder running far from the ground center can be drawn off the map. We want an optional per-scene limit that holds such markers at the edge in the correct direction. Existing scenes must look the same.

Both places that position markers do the same thing: they take the fielder's offset from `_groundCenter`, rebuild its XZ part as `ProjectedDir2D * dist`, add the UI center and multiply by `_scaleFactor`. Nothing bounds that offset, so the marker goes as far out as the player does. With the UI center at (0,0) and a factor of 2, an offset of (90,120) puts the marker at (180,240), however small the map artwork is.

I want the limit on the offset, before the center is added and the scale applied. Clamping the final position instead would measure from the UI origin, which is wrong whenever the center is not zero, and would tie the setting to the pixel scale. Limiting the offset lets the value be given in world distance, and shortening the vector keeps its direction. `Vector2.ClampMagnitude` does exactly that. Clamping X and Y separately would bend the direction and give a square edge. With a limit of 75, the offset (90,120), which is 150 long, becomes (45,60) and the marker lands at (90,120). An offset of (30,-20) is about 36 long, so it passes untouched and still gives (80,-40) with a UI center of (10,0).

The setting is a public float beside `scaleReset`, so it can be tuned in the inspector. It defaults to 0, meaning no limit, and negative values mean the same, so a scene that never sets it keeps today's positions. The full reset and the repeated update must share one helper; otherwise a marker would jump between limited and unlimited spots when tracking stops. The comment explaining the mapping also needs a word about the limit.

A test should pin an offset beyond the limit, one inside it, and a limit of 0, through both paths. A fielder exactly at the center still divides by a zero `dist`; that is a separate matter, and I leave it alone.

@@ -72,6 +72,12 @@
 	public static bool	_bowlerIsLeft;
 
 	public float scaleReset = 160f;
+
+	/// <summary>
+	/// Farthest world distance from the ground center at which a UI fielder is drawn.
+	/// Fielders beyond it are held at that distance; 0 or less means no limit.
+	/// </summary>
+	public float maxMarkerDistance = 0f;
 
 	#region Initialization
 
@@ -284,12 +290,22 @@
 			float dist = Projection2Dto3D.magnitude;
 			// Direction times dist rebuilds the same XZ offset, so the map position is the ground
 			// offset (Y dropped) plus the UI center, scaled as a whole; UI center (10,0) and
-			// offset (30,-20) with factor 2 give (80,-40).
+			// offset (30,-20) with factor 2 give (80,-40). LimitOffset may shorten the offset first.
 			Vector3 ProjectedDir3D = Projection2Dto3D / dist; //normalizing without invoking .normalize function
 			Vector2 ProjectedDir2D = new Vector2 (ProjectedDir3D.x, ProjectedDir3D.z);
-			Vector2 FinalPos = _UICenter.anchoredPosition + ProjectedDir2D * dist;
+			Vector2 FinalPos = _UICenter.anchoredPosition + LimitOffset (ProjectedDir2D * dist);
 			_uiFielders [i++].anchoredPosition = FinalPos * _scaleFactor;
 		}
+	}
+
+	/// <summary>
+	/// Shortens a ground offset to maxMarkerDistance, keeping its direction.
+	/// </summary>
+	/// <returns>The offset to draw on the map.</returns>
+	/// <param name="offset">Offset from the ground center in world units.</param>
+	private Vector2 LimitOffset (Vector2 offset)
+	{
+		return maxMarkerDistance > 0f ? Vector2.ClampMagnitude (offset, maxMarkerDistance) : offset;
 	}
 
 	/// <summary>
@@ -327,7 +343,7 @@
 			float dist = Projection2Dto3D.magnitude;
 			Vector3 ProjectedDir3D = Projection2Dto3D / dist; //normailizing Vector3 
 			Vector2 ProjectedDir2D = new Vector2 (ProjectedDir3D.x, ProjectedDir3D.z);
-			Vector2 FinalPos = _UICenter.anchoredPosition + ProjectedDir2D * dist;
+			Vector2 FinalPos = _UICenter.anchoredPosition + LimitOffset (ProjectedDir2D * dist);
 			_uiFielders [k].anchoredPosition = FinalPos * _scaleFactor;
 		}
 
